The translator dialog always lists every element/property string of the source language. Rows still waiting for a translation are marked only by a small icon, so with a large string table a translator has to scroll through everything to find the few that need work. I want an option on the dialog to show only the untranslated rows. It should keep working when the target language changes and after edits. When the filter leaves nothing to show, the text boxes should not keep showing a row that is no longer listed. Saving behaviour must stay exactly as it is.

Today FillList clears lstTranslated, picks the source and target managers, and walks the source manager's dictionary. For every element/property pair it builds a row with getListItem and adds that row straight to the list view. getListItem gives a row image 0 only when the target status is "NotTranslated". That icon is the only thing that marks a row as needing work. SaveChanges sets ImageIndex to -1 once a row's text is written. Nothing lets the user narrow the view, so the untranslated rows stay mixed in with all the others.

The obvious shortcut would be to add a checkbox whose handler calls FillList again and skips rows that are not "NotTranslated". I don't want to rebuild through FillList. Unless the current language is the selected target, it replaces m_oTargetLangManager with whatever LanguageFactory.getInstance returns, and I would have to check whether that is the same instance that already holds the unsaved setLanguageString calls. If it is a fresh instance, the rebuilt rows would show stale texts. The edited manager would still sit in m_colEditedLangManagers, but the view would lie. Toggling a view option should not touch the managers at all.

So I keep every row that FillList builds in a new List<ListViewItem>, m_colAllItems, and add one method, ShowItems, that puts the visible subset into lstTranslated. FillList clears m_colAllItems along with the list view, collects rows into it instead of adding them directly, and calls ShowItems at the end. The loop comment is corrected to say the rows are collected and that ShowItems decides which appear. ShowItems clears the list view and re-adds each stored item unless the new chkOnlyUntranslated box is checked and the item's ImageIndex is not 0. BeginUpdate and EndUpdate wrap the work so the list doesn't flicker, and the EndUpdate sits in a finally. ListViewItems removed by Items.Clear can be added again, so the same objects keep their text and icon state across toggles.

I filter on ImageIndex == 0 rather than on a stored status string. That mirrors the rule getListItem already uses. It also picks up SaveChanges' icon clearing for free: a row the user has just translated drops out of the untranslated view the next time the filter is applied. I leave an edited row visible until then, rather than pulling it out from under the cursor while the user moves to the next row. Removing it at once would fight the selection handler, which saves and then moves m_liLastSelItem.

The checkbox handler copies the shape of cmbTargetLangs_SelectedIndexChanged. It calls SaveChanges first, so a pending edit is written and its icon cleared before the filter runs. Then it calls ShowItems, focuses the list and selects row 0 if there is one. Selecting row 0 fires lstTranslated_SelectedIndexChanged. That handler calls SaveChanges again and compares m_liLastSelItem's SubItems[3] with txtTargetText; they are equal after the save, so nothing is written twice, even if that row is now hidden. Items.Clear inside ShowItems may also raise the selection event when a row was selected. The existing handler copes with that the same way it already does when FillList clears the list.

The empty case needs care. With the filter on, a fully translated language shows no rows. The text boxes would then keep showing the last row, and typing into txtTargetText would later be written to a row the user can't see. ShowItems therefore sets m_liLastSelItem to null and empties txtSourceText and txtTargetText whenever the list ends up empty. SaveChanges already ignores a null m_liLastSelItem, so stray typing is harmless. This also applies when the target language changes and the filtered list is empty. Every caller of ShowItems has already saved by that point: the combo handler calls SaveChanges before FillList, and the new handler does the same. So clearing loses nothing.

The designer part is small. It declares chkOnlyUntranslated, creates it, and gives it AutoSize, a location on the top row to the right of cmbTargetLangs (which ends at x 297), and TabIndex 11 so no existing tab order changes. Its Hungarian caption matches the other labels, and its CheckedChanged is wired to the new handler. It is also added to Controls. The box starts unchecked, so the default view is identical to today's.

Example: a language has three pairs with statuses NotTranslated, Translated and NotTranslated. Today the list shows three rows, with icons on the first and third. With the box checked it shows those two rows only, and unchecking shows all three again in the original order, because m_colAllItems keeps insertion order. Now say the user checks the box, selects the first row, changes "abc" to "abd" and unchecks and rechecks the box. SaveChanges writes "abd", sets status "Translated" and clears the icon, so the filtered view shows a single row. Under the current code no such view exists; all three rows would always be listed.

Nothing on the save path changes. btnOK_Click, SaveChanges and m_colEditedLangManagers behave as before, and Cancel still persists nothing. Tests should cover the following. Toggling the box never calls LanguageFactory or changes m_oTargetLangManager. The filtered view holds exactly the rows with ImageIndex 0. An edit made just before toggling is saved once and the row then disappears from the filtered view. A filtered-empty list leaves both text boxes empty, so typing followed by OK writes nothing.

@@ -46,6 +46,11 @@
         /// (SubItems[3]) with txtTargetText to detect an edit.
         /// </summary>
         private ListViewItem m_liLastSelItem; 
+        /// <summary>
+        /// Every row built by FillList for the current target language; ShowItems puts the rows
+        /// that pass the untranslated filter into lstTranslated.
+        /// </summary>
+        private List<ListViewItem> m_colAllItems = new List<ListViewItem>();
         #endregion        
         #region Components
         private System.Windows.Forms.Label label1;
@@ -64,6 +69,7 @@
         private ColumnHeader SourceText;
         private ColumnHeader TranslatedText;
         private ImageList ilTranStatusImages;
+        private System.Windows.Forms.CheckBox chkOnlyUntranslated;
         private System.ComponentModel.IContainer components;
         #endregion        
         #region Constructors
@@ -139,6 +145,7 @@
             try
             {
                 lstTranslated.Items.Clear();
+                m_colAllItems.Clear();
                 ILanguageManager oSourceLangManager = null;
 
                 string sTargetLang = (string)this.cmbTargetLangs.SelectedItem;
@@ -158,8 +165,9 @@
                     oSourceLangManager = LanguageFactory.getInstance(c_DefaultLang, m_oLangManager.CurrentClass);
                 }
 
-                // One row is added per element/property pair in the source manager's dictionary;
-                // source keys missing from the target are still listed.
+                // One row is collected per element/property pair in the source manager's
+                // dictionary; source keys missing from the target are still collected. ShowItems
+                // decides which of the collected rows appear in the list.
                 Dictionary<string, Dictionary<string, string>> dictAllLanguageString = oSourceLangManager.getAllLanguageString();
                 foreach (string coKey in dictAllLanguageString.Keys)
                 {
@@ -169,13 +177,49 @@
                         // the two are passed in swapped order to getListItem.
                         KeyValuePair<string, string> kvpTarget = this.m_oTargetLangManager.getLanguageStringWithStatus(coKey, coPropKey);
                         ListViewItem lviItem = this.getListItem(coKey, coPropKey, kvpTarget.Value, dictAllLanguageString[coKey][coPropKey], kvpTarget.Key);
+                        m_colAllItems.Add(lviItem);
+                    }
+                }
+                this.ShowItems();
+            }
+            catch (Exception ex)
+            {
+                this.m_oLogger.Error(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// With the filter on, only rows still carrying the "NotTranslated" icon (image 0) are
+        /// shown. An empty result forgets the last row and clears the boxes, so text typed there
+        /// cannot be saved into a hidden row.
+        /// </summary>
+        private void ShowItems()
+        {
+            lstTranslated.BeginUpdate();
+            try
+            {
+                lstTranslated.Items.Clear();
+                foreach (ListViewItem lviItem in m_colAllItems)
+                {
+                    if (!chkOnlyUntranslated.Checked || lviItem.ImageIndex == 0)
+                    {
                         lstTranslated.Items.Add(lviItem);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                this.m_oLogger.Error(ex.Message,ex);
+                if (lstTranslated.Items.Count == 0)
+                {
+                    m_liLastSelItem = null;
+                    txtSourceText.Text = String.Empty;
+                    txtTargetText.Text = String.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.m_oLogger.Error(ex.Message, ex);
+            }
+            finally
+            {
+                lstTranslated.EndUpdate();
             }
         }
 
@@ -279,6 +323,28 @@
                 }
             }
 
+            catch (Exception ex)
+            {
+                this.m_oLogger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The pending edit is saved first, so an edited row already has its icon cleared when the
+        /// filter is applied and drops out of the untranslated view; the managers are not touched.
+        /// </summary>
+        private void chkOnlyUntranslated_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SaveChanges();
+                this.ShowItems();
+                lstTranslated.Focus();
+                if (lstTranslated.Items.Count > 0)
+                {
+                    lstTranslated.Items[0].Selected = true;
+                }
+            }
             catch (Exception ex)
             {
                 this.m_oLogger.Error(ex.Message, ex);
@@ -338,6 +404,7 @@
             label4 = new System.Windows.Forms.Label();
             txtTargetText = new System.Windows.Forms.TextBox();
             ilTranStatusImages = new System.Windows.Forms.ImageList(this.components);
+            chkOnlyUntranslated = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -478,6 +545,17 @@
             txtTargetText.Size = new System.Drawing.Size(229, 20);
             txtTargetText.TabIndex = 10;
             // 
+            // chkOnlyUntranslated
+            // 
+            chkOnlyUntranslated.AutoSize = true;
+            chkOnlyUntranslated.Location = new System.Drawing.Point(315, 8);
+            chkOnlyUntranslated.Name = "chkOnlyUntranslated";
+            chkOnlyUntranslated.Size = new System.Drawing.Size(121, 17);
+            chkOnlyUntranslated.TabIndex = 11;
+            chkOnlyUntranslated.Text = "Csak a fordítatlanok";
+            chkOnlyUntranslated.UseVisualStyleBackColor = true;
+            chkOnlyUntranslated.CheckedChanged += new System.EventHandler(this.chkOnlyUntranslated_CheckedChanged);
+            // 
             // ilTranStatusImages
             // 
             ilTranStatusImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilTranStatusImages.ImageStream")));
@@ -489,6 +567,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(486, 404);
+            this.Controls.Add(chkOnlyUntranslated);
             this.Controls.Add(txtTargetText);
             this.Controls.Add(label4);
             this.Controls.Add(txtSourceText);
